DatabaseUpdater holds the rule for applying a numbered step twice: once for steps given as SQL text and once for steps given as a method. The version check, the version write-back and the error handling are spelled out in both, and they have already drifted: a failing SQL step loses its original stack trace, while a failing method step keeps it. We want that rule to exist in one place, so the two kinds of step cannot diverge. Which steps run, what gets stored and the public signatures must stay as they are; a failing SQL step should keep its original stack trace.

AddSQL and AddMethod do the same job. Each increments mlngVersionCount, compares lngSequenceVersion with mlngVersionField, runs the step if the number is higher, sets mlngVersionField to that number and issues an UPDATE that writes it back. The only real difference is the step itself: one passes strSQL and objParams to DataObjectRow.ExecuteNonQuery, the other invokes a SQLMethod delegate. Everything around that is a copy, including the text of the UPDATE statement.

The copies have started to differ in small ways. AddSQL catches the exception and does throw ex, which resets the stack trace to AddSQL itself, so the frames below it are lost. AddMethod catches and does a bare throw, which keeps them. The warning that the UPDATE has no WHERE clause and depends on the table holding exactly one row sits only in AddSQL, though the same statement in AddMethod depends on it just as much. For the code that decides whether a schema change runs, I want one version to read and one to change.

The parameterless SQLMethod delegate is already the general form of a step, since a SQL statement with its parameters is just a delegate that executes it. So I put the rule in a private ApplyStep that takes a long and a SQLMethod. AddMethod hands its delegate straight over, and AddSQL wraps its ExecuteNonQuery call in an anonymous method. Capturing objParams is fine, because a params array is an ordinary parameter, and the captured array goes to ExecuteNonQuery exactly as it does today.

The more obvious shortcut is to have AddSQL call AddMethod, but AddMethod takes an int where AddSQL takes a long, so that would need a narrowing cast that could corrupt a large step number. Widening AddMethod to long would compile for source callers but changes a public signature, and any assembly already built against it would have to be rebuilt. A private method with a long parameter avoids both: the int from AddMethod widens implicitly and the long from AddSQL passes untouched.

Neither catch block does anything except rethrow, so ApplyStep has none. An exception from the step leaves before mlngVersionField is assigned and before the UPDATE, just as now, and the caller receives the same exception object. The one visible difference is that a failing SQL step now carries the trace from where it was thrown. The AddSQL summary says a failing step rethrows, which stops being literally true, so I reword it to say that it throws.

Take a stored version of 3. Today AddMethod(3, ...) finds that 3 is not above 3 and only increments the counter; AddMethod(4, ...) runs the delegate, sets mlngVersionField to 4 and sends an UPDATE ending in = 4. AddSQL with 4 does the same around its statement. Under ApplyStep both entry points give those same results, because the comparison is still strictly greater and the order is still step, field, UPDATE. The application registers its updates through AddMethod with numbers 1 to 5, and those calls compile and behave as before.

I deliberately leave one existing quirk alone: the field is assigned before the UPDATE runs, so if the UPDATE itself fails, the in-memory version is ahead of the stored one until the process restarts. Both methods do that today, and reordering would be a behaviour change that deserves its own decision. At least it would then be a change in a single spot. The one-row warning moves next to the only remaining UPDATE, and the version-loading comment that speaks of UPDATE statements in the plural now points to ApplyStep.

A test should pin down, for both entry points, that a number equal to or below the stored version does not run the step, that a higher one runs it once and stores that number, and that a throwing step leaves the stored version unchanged and lets the exception through. For AddSQL I would also check that the stack trace still contains the frames below it. Since the type is a singleton over static data access, such tests probably need a scratch database.

@@ -45,32 +45,12 @@
 		#region Methods
 		/// <summary>
 		/// With a stored version of 3, AddSQL(2, ...) is skipped and AddSQL(4, ...) runs and stores
-		/// 4. The version is written only after the step succeeds, so a failing step rethrows and
+		/// 4. The version is written only after the step succeeds, so a failing step throws and
 		/// runs again next time.
 		/// </summary>
 		public void AddSQL(long lngSequenceVersion, string strSQL,params object[] objParams)
 		{
-			mlngVersionCount++;
-
-			if (lngSequenceVersion > mlngVersionField)
-			{
-				try
-				{
-                    DataObjectRow.ExecuteNonQuery(strSQL, objParams);
-
-					mlngVersionField = lngSequenceVersion;
-
-					// Has no WHERE clause and depends on the table holding exactly the one row
-					// that GetVersionField ensures.
-					string strSQLUpdate = string.Format("UPDATE {0} SET {1} = {2}" , mstrDatabaseUpdateTable, mstrVersionField, mlngVersionField);
-                    DataObjectRow.ExecuteNonQuery(strSQLUpdate);
-			
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+			ApplyStep(lngSequenceVersion, delegate { DataObjectRow.ExecuteNonQuery(strSQL, objParams); });
 		}
 
         /// <summary>
@@ -79,23 +59,27 @@
         /// </summary>
         public void AddMethod(int lngSequenceVersion, SQLMethod SQlMethod)
         {
+            ApplyStep(lngSequenceVersion, SQlMethod);
+        }
+
+        /// <summary>
+        /// The one rule behind AddSQL and AddMethod. An exception from the step reaches the caller
+        /// before the version is touched.
+        /// </summary>
+        private void ApplyStep(long lngSequenceVersion, SQLMethod objStep)
+        {
             mlngVersionCount++;
 
             if (lngSequenceVersion > mlngVersionField)
             {
-                try
-                {
-                    SQlMethod();
-
-                    mlngVersionField = lngSequenceVersion;
-
-                    string strSQLUpdate = string.Format("UPDATE {0} SET {1} = {2}", mstrDatabaseUpdateTable, mstrVersionField, mlngVersionField);
-                    DataObjectRow.ExecuteNonQuery(strSQLUpdate);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                objStep();
+
+                mlngVersionField = lngSequenceVersion;
+
+                // Has no WHERE clause and depends on the table holding exactly the one row
+                // that GetVersionField ensures.
+                string strSQLUpdate = string.Format("UPDATE {0} SET {1} = {2}", mstrDatabaseUpdateTable, mstrVersionField, mlngVersionField);
+                DataObjectRow.ExecuteNonQuery(strSQLUpdate);
             }
         }
 
@@ -185,7 +169,7 @@
 
 		/// <summary>
 		/// A null result is treated as an empty table: all rows are deleted and one row holding 0
-		/// is inserted, so the UPDATE statements have one row to change and every step numbered 1
+		/// is inserted, so the UPDATE in ApplyStep has one row to change and every step numbered 1
 		/// or more runs.
 		/// </summary>
 		private long GetVersionField()
